The migration that introduces the signature-to-account link table says several things twice. The query filling the table reads the accounts table in two nearly identical halves, one for the New default and one for the Reply default, and removes duplicates twice. The check for whether the table exists is spelled out separately for upgrade and downgrade. Creation and filling also share one script, with the notes about filling placed above creation. Please simplify this so each rule is stated once and the two steps read separately. The resulting table, its rows and the rollback must stay exactly as they are today.

The upgrade does two jobs in one SQL string: it creates EmailSignatureAccounts when the table is absent, and after a GO separator it inserts the pairs that accounts already use as defaults. The comment above that string is entirely about the insert, yet the first thing under it is the table check. Someone reading about NOT EXISTS and pair (3, 7) meets an IF NOT EXISTS that means something else.

The insert carries the real duplication. Its derived table selects from ExchangeAccounts once with EmailSignatureId > 0 and once more with EmailReplySignatureId > 0, joined by UNION. The two halves differ only in the column, so the alias, the source table and the positive-id rule are each written twice. UNION already drops equal pairs, and the outer SELECT DISTINCT then does so again. The join to EmailSignatures on Id should not multiply rows, since Id is probably that table's key, so one of the two steps is idle.

I want one pass over the accounts that turns the two columns into rows. CROSS APPLY over a VALUES list with ea.[EmailSignatureId] and ea.[EmailReplySignatureId] does this, and the > 0 filter then sits once in the WHERE clause. DISTINCT becomes the only step that removes duplicates, so it has to stay. The other route, keeping UNION and dropping DISTINCT, is smaller but leaves the two copied halves, which are the larger nuisance. The bracketed dbo names and the GO separator already tie the script to SQL Server, so CROSS APPLY adds no new dependency on the platform, though it does need a server version that accepts VALUES as a row source, which any supported one should.

Take account 7 with New 3 and Reply 3. Today each half yields (3, 7), UNION folds them into one row, and DISTINCT finds nothing left to do. With the single pass, the apply yields (3, 7) twice and DISTINCT folds them. In both forms the pair is inserted only if signature 3 has AccountId NULL or 0 and the pair is not already in the table.

Take account 8 with New 3 and Reply 0. Today the first half gives (3, 8) and the second gives nothing because 0 > 0 is false. In the new form the apply gives (3, 8) and (0, 8), and the WHERE clause discards the second. A NULL default behaves the same way: NULL > 0 is not true, so it is filtered out in either shape. Negative ids also go.

The existence test against information_schema.tables appears in Up with NOT and in Down without it. I keep the predicate word for word in one private constant, TableExists, and let each method put IF NOT or IF in front. I considered OBJECT_ID with the dbo name, but the present test matches on TABLE_NAME alone, in any schema, and a tidy-up should not alter which tables count as present.

Splitting the upgrade into two Execute.Sql calls replaces the GO separator with a boundary in C#. The insert still runs after the creation and still outside the IF block, so it continues to run on every Up even when the table was there before. The explanation can then stand directly above the insert. Its example has to be reworded, because it credits UNION with producing the single pair and that job now belongs to DISTINCT.

A test against a real database should pin the rows rather than the SQL text: an account with equal defaults gives one link, differing defaults give two, and NULL, 0 or negative ids give none. A signature with a non-zero AccountId must give none either. A run where the table already holds one of the pairs should add only the missing ones without a key violation. Down should remove the table, and do nothing when it is absent.

@@ -16,14 +16,13 @@
     [Migration(5038, "#18389: Signature Users list (EmailSignatureAccounts) filled from the current New/Reply defaults")]
     public class Migration5038 : Migration
     {
+        // Condition shared by Up and Down, which put IF NOT or IF in front of it.
+        private const string TableExists =
+            "EXISTS (SELECT * FROM information_schema.tables WHERE TABLE_NAME = 'EmailSignatureAccounts')";
+
         public override void Up()
         {
-            // The insert runs on every Up, even when the table already existed, and NOT EXISTS
-            // skips pairs already present. Example: account 7 with New 3 and Reply 3 gives one
-            // pair (3, 7) after UNION, kept only if signature 3 has AccountId NULL or 0. Signature
-            // ids of 0 or less are ignored.
-            Execute.Sql(@"
-IF NOT EXISTS (SELECT * FROM information_schema.tables WHERE TABLE_NAME = 'EmailSignatureAccounts')
+            Execute.Sql("IF NOT " + TableExists + @"
 BEGIN
     CREATE TABLE [dbo].[EmailSignatureAccounts] (
         [EmailSignatureId] INT NOT NULL,
@@ -39,29 +38,27 @@
 
     CREATE NONCLUSTERED INDEX [IX_EmailSignatureAccounts_AccountId] ON [dbo].[EmailSignatureAccounts] ([AccountId]);
 END
-GO
+");
 
+            // The insert runs on every Up, even when the table already existed, and NOT EXISTS
+            // skips pairs already present. Example: account 7 with New 3 and Reply 3 gives (3, 7)
+            // twice, which DISTINCT reduces to one pair, kept only if signature 3 has AccountId
+            // NULL or 0. Signature ids of 0 or less are ignored.
+            Execute.Sql(@"
 INSERT INTO [dbo].[EmailSignatureAccounts] ([EmailSignatureId], [AccountId])
-SELECT DISTINCT d.[EmailSignatureId], d.[AccountId]
-FROM (
-    SELECT ea.[EmailSignatureId] AS [EmailSignatureId], ea.[AccountId]
-    FROM [dbo].[ExchangeAccounts] AS ea
-    WHERE ea.[EmailSignatureId] > 0
-    UNION
-    SELECT ea.[EmailReplySignatureId], ea.[AccountId]
-    FROM [dbo].[ExchangeAccounts] AS ea
-    WHERE ea.[EmailReplySignatureId] > 0
-) AS d
+SELECT DISTINCT d.[EmailSignatureId], ea.[AccountId]
+FROM [dbo].[ExchangeAccounts] AS ea
+CROSS APPLY (VALUES (ea.[EmailSignatureId]), (ea.[EmailReplySignatureId])) AS d ([EmailSignatureId])
 INNER JOIN [dbo].[EmailSignatures] AS s ON s.[Id] = d.[EmailSignatureId] AND (s.[AccountId] IS NULL OR s.[AccountId] = 0)
-WHERE NOT EXISTS (SELECT 1 FROM [dbo].[EmailSignatureAccounts] AS x
-                  WHERE x.[EmailSignatureId] = d.[EmailSignatureId] AND x.[AccountId] = d.[AccountId]);
+WHERE d.[EmailSignatureId] > 0
+  AND NOT EXISTS (SELECT 1 FROM [dbo].[EmailSignatureAccounts] AS x
+                  WHERE x.[EmailSignatureId] = d.[EmailSignatureId] AND x.[AccountId] = ea.[AccountId]);
 ");
         }
 
         public override void Down()
         {
-            Execute.Sql(@"
-IF EXISTS (SELECT * FROM information_schema.tables WHERE TABLE_NAME = 'EmailSignatureAccounts')
+            Execute.Sql("IF " + TableExists + @"
     DROP TABLE [dbo].[EmailSignatureAccounts];
 ");
         }
